In the character test scene, only the top-level children of the built character move to the layer of the model position object. Anything nested deeper keeps its old layer, so a camera that draws only that layer misses those parts. Testers need a way, settable on the scene component, to put everything beneath the character root on that layer. Existing scenes must behave as they do now.

The last step of building the character loops over the transform of _charCtrller and gives each item the layer of the _modelPos game object. Enumerating a Transform yields its direct children only, so the loop stops one level down, and the comment inside it says as much. Nothing in that step reaches a grandchild, and there is no setting to ask for it.

This matters because the layer is what a camera's culling mask selects on. Suppose _modelPos is on layer 8 and the character root has a child on layer 0, which in turn has a nested mesh on layer 0. After the present loop the child is on 8 and the nested mesh is still on 0. If _modelCamera is set to draw layer 8 alone, the nested mesh vanishes from the view. How deep the built parts really sit depends on the character assets, so I treat this as a case the scene should be able to handle, not as something that happens with every model.

I do not want to make the deep assignment unconditional. Layers also drive physics collision and raycast filtering, and the skirt code just above works on a transform that carries a collider. Moving every nested object could change how such objects interact, and someone may have put them on a separate layer on purpose. A serialized bool that defaults to false leaves that choice with whoever sets up the scene. A scene saved before the field exists picks up false from the initializer, so its layers come out as they do today.

For the walk itself I prefer a small recursive helper over GetComponentsInChildren. That call also returns the root's own transform, and by default it skips inactive objects, so it would need an extra argument and a special case. The present loop leaves the root alone and includes inactive children, and recursing with the same foreach keeps both properties in either mode. With the option on, the example above ends with the child and the nested mesh both on 8; with it off, the result is 8 and 0 as before. The root keeps its own layer each way, and I say so in the helper's comment because the field's name could suggest otherwise. The comment about deeper descendants is no longer always true, so its content moves to the field, where it describes the default.

A character root with no children simply gives an empty loop, and recursion depth is bounded by the depth of the hierarchy, which is small for a character. A check should build a three-level hierarchy with mixed layers, one inactive node included, and pin down the layers with the option off and on, along with the untouched root. Anyone turning the option on should also look at the skirt once, since its collider object probably changes layer too.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     Transform _modelPos;
+    /// <summary>
+    /// When off, only the direct children of the character root take the layer of _modelPos and
+    /// deeper descendants keep their own layer. When on, every descendant takes it, including
+    /// objects that carry colliders.
+    /// </summary>
+    [SerializeField]
+    bool _layerAllDescendants = false;
     [SerializeField]
     Camera _modelCamera;
     [SerializeField]
@@ -137,13 +144,20 @@
       }
       
       // set character layer to model layer
-      foreach(Transform t in _charCtrller.transform)
+      SetChildLayers(_charCtrller.transform, _modelPos.gameObject.layer, _layerAllDescendants);
+    }
+    /// <summary>
+    /// Puts the children of parent on the given layer, and everything below them as well when
+    /// deep is true. The parent itself keeps its own layer.
+    /// </summary>
+    static void SetChildLayers(Transform parent, int layer, bool deep)
+    {
+      foreach(Transform t in parent)
       {
-        // Only the direct children of the character root take the layer of _modelPos; deeper
-        // descendants keep their own layer.
-        t.gameObject.layer = _modelPos.gameObject.layer;
+        t.gameObject.layer = layer;
+        if(deep)
+          SetChildLayers(t, layer, true);
       }
-
     }
     /// <summary>
     /// Queues each table for preload only when it is not already available, then waits until the
